Word wrap only breaks lines at spaces, so a single word wider than the wrap width stays whole and runs past the edge of its label. Text written without spaces, as in some languages, never wraps at all. Labels should be able to opt in to having such over-wide words broken so they stay within the width. Labels that don't opt in must look exactly as they do now.

FormatText splits its input on the space character only, and the loop that follows takes each entry of words as one indivisible unit: the text it tests is always the buffer plus the whole of words[i]. A break can therefore fall between two entries but never inside one. Ordinary sentences are fine, but a long compound word, or a sentence in a script that uses no spaces, arrives as a single entry and overflows however small WordWrapPixelWidth is. Much of the text shown through this controller comes from LangManager, so the content of a label changes with the language and a layout that suits one language can overflow in another.

I make this a public bool next to WordWrapEnabled and WordWrapPixelWidth, off by default. Cutting words unconditionally would alter labels whose authors have accepted a slight overflow, and a cut in the middle of a word is ugly where it isn't needed. With the flag off, the list of words reaches the loop exactly as the split produces it.

The cutting fits best between the split and the loop. Each word that reaches the limit by itself is replaced by pieces, and the loop then treats those pieces as words. I could instead cut inside the loop, filling the space left after the previous word, but that mixes two decisions in one condition and cuts words sooner than necessary. The loop joins entries with a space, which looks risky for pieces of one word, yet it does no harm: a piece ends only because one more symbol would reach the limit, so that piece plus a space plus the next piece reaches it too, and a line break always lands between them.

Take a limit of 100 and letters that each measure 20. Today "ABCDEFGHIJ" is one entry 200 wide and stays on one line, twice the limit. With the option on, "ABCD" measures 80 and adding "E" gives 100, which counts as reaching the limit, so the pieces are "ABCD", "EFGH" and "IJ", each on its own line. For "aa ABCDEFGHIJ" the word "aa" stays intact, and "ABCD" starts the following line because the two together pass 100.

A symbol that is wider than the limit on its own has to be kept anyway, so a piece is closed only once it holds at least one symbol; no text is lost and the pass always ends. Measuring symbol by symbol costs more, so words that already fit are measured once and passed through. Rich text tags get no special treatment and can be cut, which the field's comment states. A test should pin both examples with the option on, unchanged output with it off, and a word measuring exactly the limit, which has to be cut.

@@ -17,6 +17,13 @@
     public bool WordWrapEnabled;
     public int WordWrapPixelWidth;
 
+    /// <summary>
+    /// When on, a word that reaches WordWrapPixelWidth by itself is cut into pieces that fit, e.g.
+    /// for text written without spaces. Only matters while word wrapping is enabled. Rich text
+    /// tags are cut like any other symbols.
+    /// </summary>
+    public bool BreakLongWords;
+
     public string Text;
 
     public TextMeshEffect Effect;
@@ -108,6 +115,31 @@
 	    // Splits on spaces only and drops empty entries, so runs of spaces collapse, while
 	    // newlines stay inside words.
 	    List<string> words = new List<string>(inputText.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+
+	    // Pieces of a cut word go through the loop below as separate words. Each piece stops just
+	    // short of the limit, so the next one never fits beside it and always starts a new line.
+	    if (BreakLongWords) {
+		    List<string> pieces = new List<string>();
+		    foreach (string word in words) {
+			    if (WidthText(word) < WordWrapPixelWidth) {
+				    pieces.Add(word);
+				    continue;
+			    }
+
+			    string piece = string.Empty;
+			    foreach (char symbol in word) {
+				    // A piece keeps at least one symbol, even if that symbol alone is too wide.
+				    if (piece.Length > 0 && WordWrapPixelWidth <= WidthText(piece + symbol)) {
+					    pieces.Add(piece);
+					    piece = string.Empty;
+				    }
+				    piece += symbol;
+			    }
+			    pieces.Add(piece);
+		    }
+		    words = pieces;
+	    }
+
 	    for (int i = 0; i < words.Count; i++) {
             string test = buffer + words[i];
             // When the buffer plus the next word reaches the limit, the buffer becomes a finished
